The clients page forgets an active search whenever the list reloads. The query stays in the search box, but the list underneath goes back to the unfiltered clients, so whoever is working through a set of matches has to retype it. A slow answer to an earlier query can also replace the result of a later one, or fill the list after the box has been cleared. The list should always match the text in the box, whichever way it was filled. A reload that finds no clients should also bring the show-all hint up to date.

The page has two pieces of code that decide what the list shows, and they do not know about each other. The end of LoadClientsAsync puts `_allClients` into ClientsList and never looks at SearchBox. SearchClientsAsync looks at SearchBox, but it only runs when it is called to search. Any reload that happens while a query is in the box therefore ends with the whole working set under a query that no longer describes it.

Take a working set of 100 clients and the query "0912", which matches three of them. Typing it shows three rows. When the list then reloads, the present lines see that `_allClients.Count` is 100, assign `_allClients` as the ItemsSource and make the list visible. The box still reads "0912" and 100 rows sit below it. Nothing runs the search again until the text changes. With the new lines the reload finds a four-character query, searches for it, and the three rows come back.

The second fault is one of ordering. SearchClientsAsync reads the query, awaits SearchAsync and then writes whatever comes back, without asking whether anything newer has happened meanwhile. Suppose "al" is sent and is slow, then "ali" is sent and answers first. The list shows the matches for "ali", and a moment later the answer for "al" lands on top of it. Clearing the box has the same weakness, because the working set is restored at once and the late answer then replaces it.

Both faults matter more once a reload also searches. If I only made LoadClientsAsync call the search, I would add another source of overlapping requests to code that already lets the last answer win. So I treat them as one problem: the list has one owner at a time, and the owner is whoever most recently set out to fill it.

For that I use a plain counter, `_listVersion`. Showing the working set raises it, and so does starting a server search. A search remembers the value it was given and compares it after the await. If the value has moved on, the search returns without touching the list. In the "al" and "ali" case the two searches hold, say, 1 and 2. When "al" finally answers, it compares 1 with 2 and stops.

A cancellation token would be the other natural tool. SearchAsync is called here with only a query and a limit of 50, and whether the service offers a way to cancel would have to be checked outside this page. The counter needs nothing from the service. It costs a request whose answer is thrown away, which already happens in effect today. The searches are dispatched to the UI thread and their awaits should resume there, so an ordinary int without locking is enough.

I also considered filtering `_allClients` locally after a reload, since that needs no second call. The existing comment rules it out: the local pool holds only a limited working set, so a match outside it would appear while typing and vanish on reload. Using the same server search on both routes keeps the two results the same. The local filter stays what it is now, a fallback for when the server search throws.

The code splits along that line. ShowWorkingSet takes over the block that SearchClientsAsync runs for an empty query, and ShowSearchResultsAsync takes over the part from the server call onwards. SearchClientsAsync keeps the decision about typed text, and LoadClientsAsync makes its own short decision at the end. The therapist restriction on the hits lies inside the shared part, so a reload cannot show a therapist more than typing the same query would.

One-character queries need care. While typing, a single character leaves the present rows alone, and I keep that. A reload cannot do the same, because its earlier lines have already collapsed the list, and simply returning would leave a blank page. So a reload with fewer than two characters in the box shows the working set, as it does now. The threshold of two is then needed in two places, which is why it becomes the constant `MinSearchLength`.

A single typed character must also not raise the counter. Imagine a reload that is searching for "ab" while the user deletes the "b". If that keystroke claimed the list and then returned without filling it, the running search would be discarded and nobody would make the list visible again. By returning before the counter changes, the keystroke lets the running search finish. The rows for "ab" then stand under "a", which is what typing backwards already gives.

The moment at which a reload reads the box matters as well. I read it after UpdateStats, when the data calls are done, and not at the start. Text typed while the clients are loading is then respected. If the debounce fires afterwards with the same text, it repeats the search and arrives at the same rows. The fallback needs the version check too, since a search that fails late must not put its local matches over a newer list.

Two smaller effects follow. The reload's empty branch today leaves the show-all hint as it was, while clearing the search box recalculates it in every case. With one shared method, an empty reload recalculates it too, so a hint from an earlier, fuller list does not linger. And a reload under a query that matches nothing shows the ordinary empty text without the pull button, just as a typed search without matches does.

There is one consequence I accept on purpose. If a client is saved while an unrelated query is in the box, the reload no longer brings that client into view, because it does not match. Clearing the box on the user's behalf would discard the search this change is meant to keep. The main window creates the page with a parameterless constructor and navigates to it, and nothing about that is affected. The new methods and fields are all private.

A test would need a client service whose SearchAsync can be held back and released by hand. It should pin down that a reload with "0912" in the box ends with the search hits, that a reload with an empty box or a single character ends with the working set, and that releasing "al" after "ali" leaves the rows for "ali". It should also clear the box during a running search, make an overtaken search throw, and shorten "ab" to "a" during a reload, checking in the last case that the list becomes visible again.

@@ -98,6 +98,15 @@
         /// </summary>
         private System.Timers.Timer? _searchTimer;
         /// <summary>
+        /// Shortest query that is searched for. Typing fewer characters leaves the results alone.
+        /// </summary>
+        private const int MinSearchLength = 2;
+        /// <summary>
+        /// Raised whenever something sets out to fill the list. A search that finds it changed
+        /// after its await has been overtaken and drops its answer. Used on the UI thread only.
+        /// </summary>
+        private int _listVersion;
+        /// <summary>
         /// Set in ConfigureUIForRole. It must be set before the first load because it picks both
         /// the query and the access rules.
         /// </summary>
@@ -189,8 +198,9 @@
         }
 
         /// <summary>
-        /// Chooses the data source by role, refreshes the stat tiles, then shows either the list or
-        /// the empty state. The loading panel is hidden on every path, and any exception becomes a
+        /// Chooses the data source by role, refreshes the stat tiles, then shows the working set,
+        /// or the matching clients if the search box holds a query. Either may turn out to be the
+        /// empty state. The loading panel is hidden on every path, and any exception becomes a
         /// banner. Load, data events, sync, add, edit, delete, Show All and RefreshAsync all call
         /// it.
         /// </summary>
@@ -237,25 +247,17 @@
                     _totalActiveClientCount = await _clientService.GetActiveCountAsync();
                 }
                 
-                // Runs before the empty check, so the tiles update even when nothing loaded.
+                // Runs before the list is shown, so the tiles update even when nothing loaded.
                 UpdateStats();
 
-                if (_allClients.Count > 0)
-                {
-                    ClientsList.ItemsSource = _allClients;
-                    ClientsList.Visibility = Visibility.Visible;
-                    EmptyState.Visibility = Visibility.Collapsed;
-                    // The Show All hint is recomputed only when rows exist; in the empty branch it
-                    // keeps its previous visibility.
-                    UpdateShowAllPanel();
-                }
+                // Read only now, after the data calls, so text typed during the load counts. The
+                // list was collapsed above, so a query too short to search for shows the working
+                // set instead of leaving the page blank.
+                var query = SearchBox.Text.Trim();
+                if (query.Length >= MinSearchLength)
+                    await ShowSearchResultsAsync(query);
                 else
-                {
-                    // Distinguish "never synced" (first run) from "synced but there
-                    // really are no clients".
-                    ApplyEmptyState(IsHydrated());
-                    EmptyState.Visibility = Visibility.Visible;
-                }
+                    ShowWorkingSet();
             }
             catch (Exception ex)
             {
@@ -375,18 +377,7 @@
 
             if (string.IsNullOrEmpty(query))
             {
-                ClientsList.ItemsSource = _allClients;
-                // The empty-state copy is refreshed before being shown, so a never-synced install
-                // still offers the pull after a search is cleared.
-                ClientsList.Visibility = _allClients.Count > 0
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                if (_allClients.Count == 0)
-                    ApplyEmptyState(IsHydrated());
-                EmptyState.Visibility = _allClients.Count > 0
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-                UpdateShowAllPanel();
+                ShowWorkingSet();
                 return;
             }
 
@@ -394,8 +385,43 @@
             // of the working set.
             ShowAllPanel.Visibility = Visibility.Collapsed;
 
-            // Wait for at least two characters before searching.
-            if (query.Length < 2) return;
+            // Wait for at least two characters before searching. _listVersion is not raised here:
+            // a search that is still running must be allowed to fill the list.
+            if (query.Length < MinSearchLength) return;
+
+            await ShowSearchResultsAsync(query);
+        }
+
+        /// <summary>
+        /// Shows the loaded clients without any filter, or the empty state if there are none, and
+        /// overtakes any search still running.
+        /// </summary>
+        private void ShowWorkingSet()
+        {
+            _listVersion++;
+            ClientsList.ItemsSource = _allClients;
+            ClientsList.Visibility = _allClients.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            // The empty-state copy is refreshed before being shown, so a never-synced install
+            // still offers the pull after a reload or a cleared search.
+            if (_allClients.Count == 0)
+                ApplyEmptyState(IsHydrated());
+            EmptyState.Visibility = _allClients.Count > 0
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            UpdateShowAllPanel();
+        }
+
+        /// <summary>
+        /// Fills the list with the matches for a query, both while typing and after a reload. If
+        /// the list is claimed by something newer before the answer arrives, the answer is dropped.
+        /// </summary>
+        private async Task ShowSearchResultsAsync(string query)
+        {
+            // Repeated for reloads, which do not pass through SearchClientsAsync.
+            ShowAllPanel.Visibility = Visibility.Collapsed;
+            var version = ++_listVersion;
 
             // Search server-side rather than filtering the local pool, which holds
             // only a limited working set.
@@ -403,6 +429,8 @@
             {
                 // Asks the server for at most 50 matches.
                 var results = await _clientService.SearchAsync(query, 50);
+                // A newer search or the working set has taken over the list meanwhile.
+                if (version != _listVersion) return;
                 if (_isTherapistView)
                 {
                     // A therapist may only see their own clients. The local pool holds
@@ -429,6 +457,9 @@
             }
             catch
             {
+                // A late failure must not replace a newer list either.
+                if (version != _listVersion) return;
+
                 // Fallback when the server search throws: a local match over the working set. The
                 // name match ignores case; phone, national id and file number are plain substring
                 // matches. A null national id or file number counts as no match.
